Switching an enemy from one animation to another makes its bones jump: restarting the player on a new clip throws away the pose the model was in and shows the new clip's first frame at once. This is most visible when going from a looping walk to a one-shot attack, or back again. Callers should be able to ask for a short crossfade when they start a clip, so the model eases from its current pose into the new clip over a given number of seconds. Starting a clip without asking for a crossfade must behave exactly as it does now.

Today `reallocate` sets the clip, resets `position` to zero, maps each track to a bone by name and calls `pose()`. `pose()` then writes every mapped bone's `Transform` directly from the keyframes, interpolating scale, rotation and translation between the two keys around `position`. Whatever the bone held before, left there by the clip that was playing, is simply overwritten. So every clip change is a hard cut. Enemy code flips `Looping` between true and false as it swaps clips, which points to walk and attack style switches, and those are where a hard cut looks worst.

I want `reallocate` to take an optional blend duration in seconds and, when it is positive, to remember the pose each mapped bone has at that moment. While the blend runs, `pose()` computes the clip's scale, rotation and translation just as it does now, and then mixes them with the remembered pose. The mixing weight goes from 0 to 1 over the blend duration. Making it a defaulted parameter keeps every current caller's line compiling. It also keeps the behaviour identical: with a duration of 0, nothing is captured and `pose()` takes the same path it always has. The constructor stays as it is. A freshly built player is the usual way to start a model's first clip, and there is nothing to fade from then.

I considered blending the two full matrices with `Matrix.Lerp`, since that is cheapest. But interpolating rotation matrices element by element shears and shrinks the bone partway through a turn. The keyframe code already splits the transform into scale, quaternion and translation. So I decompose the remembered matrix with `Matrix.Decompose` and use the same `Vector3.Lerp` and `Quaternion.Slerp` the keyframe interpolation uses. That keeps the blended bone a proper scale-rotate-translate transform. If a remembered matrix will not decompose, for example because it has zero scale, that bone simply shows the clip's pose with no blend. That is the current behaviour, and better than writing a broken matrix.

The blend needs its own clock. `position` wraps round on a looping clip and is clamped on a one-shot clip, so it cannot measure how long the fade has run. A separate `blendElapsed` is reset in `reallocate` and advanced in `Update` by the same elapsed seconds. Once it reaches the blend duration, the remembered pose is dropped, and `pose()` falls back to pure clip output with no further decomposition cost.

One edge case is a non-looping clip that ends before its blend does. `Update` sets `ended`, and from then on it returns early without posing again. If the blend were still in progress, the model would freeze halfway between the two poses, which contradicts the promise that a one-shot clip stops on its last pose. So when the clip ends I drop the remembered pose before the final `pose()` call, and the model settles exactly on the clip's last key.

Other cases need no extra handling. Bones the new clip does not name are never touched, so they keep their pose as before. Tracks with no keyframes or no matching bone are skipped before any blending happens, so their unused entries in the remembered array do not matter. A negative or NaN duration fails the `blendTime > 0` test and behaves like no blend.

Here is an example. A bone was left by the previous clip at translation (0,0,0), and the new clip holds it at (0,2,0) throughout. Today `reallocate` immediately puts it at (0,2,0). With a blend of 0.25 s, `reallocate` leaves it at (0,0,0), since the weight is 0. After an `Update` of 0.1 s the weight is 0.4, so the bone sits at (0,0.8,0). After 0.25 s in total the weight is 1, the bone is at (0,2,0), and the remembered pose is dropped. With the default duration it is at (0,2,0) at once, as now.

The tests should pin down four things. A default `reallocate` produces the same transforms as before. A blended start leaves a bone at its prior pose on the first frame. Midway through, the bone sits at the expected interpolated translation. A one-shot clip shorter than its blend finishes on its last key and still returns true only on the update that reaches the end.

@@ -14,6 +14,9 @@
         private Bone[] bones; // the model's bone for each of the clip's tracks, or null
         private double position; // seconds into the clip
         private bool ended;
+        private Matrix[] from; // each track's bone transform when the clip started, while blending out of it
+        private double blendTime; // seconds over which to fade from that pose into the clip
+        private double blendElapsed;
 
         public bool Looping { get; set; }
         public AnimatedModel Model { get; private set; }
@@ -25,8 +28,11 @@
             reallocate(clip, model);
         }
 
-        /// <summary>Starts clip on model from its beginning.</summary>
-        public void reallocate(AnimationClip clip, AnimatedModel model)
+        /// <summary>
+        /// Starts clip on model from its beginning. If blendTime is positive, the bones fade from the
+        /// pose they hold now into the clip over that many seconds; otherwise they take the clip's pose at once.
+        /// </summary>
+        public void reallocate(AnimationClip clip, AnimatedModel model, double blendTime = 0)
         {
             this.clip = clip;
             Model = model;
@@ -34,6 +40,14 @@
             ended = false;
             bones = new Bone[clip.Tracks.Count];
             for (int i = 0; i < bones.Length; i++) bones[i] = model.FindBone(clip.Tracks[i].Name);
+            this.blendTime = blendTime;
+            blendElapsed = 0;
+            from = null;
+            if (blendTime > 0)
+            {
+                from = new Matrix[bones.Length];
+                for (int i = 0; i < bones.Length; i++) if (bones[i] != null) from[i] = bones[i].Transform;
+            }
             pose();
         }
 
@@ -45,10 +59,12 @@
         {
             if (clip == null || ended) return false;
             position += gameTime.ElapsedGameTime.TotalSeconds;
+            blendElapsed += gameTime.ElapsedGameTime.TotalSeconds;
+            if (from != null && blendElapsed >= blendTime) from = null;
             if (position >= clip.Duration)
             {
                 if (Looping && clip.Duration > 0) position %= clip.Duration;
-                else { position = clip.Duration; ended = true; }
+                else { position = clip.Duration; ended = true; from = null; }
             }
             pose();
             return ended;
@@ -56,6 +72,7 @@
 
         private void pose()
         {
+            float w = from == null ? 1f : MathHelper.Clamp((float)(blendElapsed / blendTime), 0f, 1f);
             for (int i = 0; i < bones.Length; i++)
             {
                 var keys = clip.Tracks[i].Keyframes;
@@ -64,9 +81,20 @@
                 while (k < keys.Count - 1 && keys[k + 1].Time <= position) k++;
                 AnimationClip.Keyframe a = keys[k], b = keys[Math.Min(k + 1, keys.Count - 1)];
                 float t = b.Time > a.Time ? MathHelper.Clamp((float)((position - a.Time) / (b.Time - a.Time)), 0f, 1f) : 0f;
-                bones[i].Transform = Matrix.CreateScale(Vector3.Lerp(a.Scale, b.Scale, t))
-                    * Matrix.CreateFromQuaternion(Quaternion.Slerp(a.Rotation, b.Rotation, t))
-                    * Matrix.CreateTranslation(Vector3.Lerp(a.Translation, b.Translation, t));
+                Vector3 scale = Vector3.Lerp(a.Scale, b.Scale, t);
+                Quaternion rotation = Quaternion.Slerp(a.Rotation, b.Rotation, t);
+                Vector3 translation = Vector3.Lerp(a.Translation, b.Translation, t);
+                Vector3 fromScale, fromTranslation;
+                Quaternion fromRotation;
+                if (w < 1f && from[i].Decompose(out fromScale, out fromRotation, out fromTranslation))
+                {
+                    scale = Vector3.Lerp(fromScale, scale, w);
+                    rotation = Quaternion.Slerp(fromRotation, rotation, w);
+                    translation = Vector3.Lerp(fromTranslation, translation, w);
+                }
+                bones[i].Transform = Matrix.CreateScale(scale)
+                    * Matrix.CreateFromQuaternion(rotation)
+                    * Matrix.CreateTranslation(translation);
             }
         }
     }
